Starting a fresh run repeats itself: the UUT-name dialog path and the no-dialog path each start execution and set the running and paused flags in their own copy. Any future change to how a run starts has to be made twice. Both paths should share one start sequence, with no change in behaviour.

When the profile is NotStarted or Stopped, `Run` branches on `SPEOptions.Instance.ShowUUTDialog`. If the dialog is confirmed, it stores the name in `SPEOptions.Instance.UUTName`, calls `ExecuteAsync` with the entered text, sets `ShowResults`, and then sets `RunStatus = true` and `PauseStatus = false`. The no-dialog branch calls `ExecuteAsync` with "UUT 1" and sets the same two flags. The differences between the branches are the UUT name and whether results are forced visible. Everything else is duplicated, so the two copies can drift apart.

I want the dialog to only decide the name and whether to show results. I will initialise a local `uutName` to "UUT 1" before the branch. The dialog path overwrites it with the entered text and also raises a local `forceShowResults` flag. A cancelled dialog still clears both flags and returns early, and I turn that into a guard clause (`result != true`). After the branch there is one `ExecuteAsync(SPEOptions.Instance.GatewayIP, uutName)`, followed by a conditional `ShowResults = true`, then the two flag assignments. I keep the flag for `ShowResults` instead of setting it inside the dialog branch. That keeps the original order, where `ShowResults` is set only after `ExecuteAsync` returns, so if `ExecuteAsync` throws the results pane is not forced open.

Edge cases: with the dialog enabled and the name "Rig A" confirmed, the code today stores "Rig A" as the option, calls `ExecuteAsync(ip, "Rig A")`, sets `ShowResults` to true, and sets the flags to running and not paused. The new code does exactly the same, in the same order. With the dialog disabled, both versions call `ExecuteAsync(ip, "UUT 1")`, leave `ShowResults` untouched and set the same flags. If the dialog returns false or null, both versions clear the flags and return without starting anything.

The comment about the fixed "UUT 1" name moves up to where the default is declared, so it stays accurate. The Continue branch and the results clearing do not change. A test should cover three cases: the confirmed dialog gives the entered name and visible results, the disabled dialog gives "UUT 1" with `ShowResults` unchanged, and a cancelled dialog starts nothing.

@@ -272,6 +272,11 @@
                 this.ownedStimulusProfile.State == StepExecutionState.NotStarted ||
                 this.ownedStimulusProfile.State == StepExecutionState.Stopped)
             {
+                // Without the dialog every run uses the fixed name "UUT 1" and results are not
+                // forced visible.
+                string uutName = "UUT 1";
+                bool forceShowResults = false;
+
                 // Show dialog box for UUT name if it is set in config options
                 if (SPEOptions.Instance.ShowUUTDialog)
                 {
@@ -289,30 +294,27 @@
                     bool? result = nameEntryDialog.ShowDialog();
                     // ShowDialog returns bool?, so only an explicit true starts execution. Cancel
                     // or close starts nothing and returns with both flags cleared.
-                    if (result == true)
-                    {
-                        // The entered name is stored as the option and also passed to this run.
-                        SPEOptions.Instance.UUTName = nameEntryDialog.Text;
-                        this.ownedStimulusProfile.ExecuteAsync(SPEOptions.Instance.GatewayIP, nameEntryDialog.Text);
-                        this.ShowResults = true;
-                        this.RunStatus = true;
-                        this.PauseStatus = false;
-                    }
-                    else
+                    if (result != true)
                     {
                         this.RunStatus = false;
                         this.PauseStatus = false;
                         return;
                     }
-                }
-                else
-                {
-                    // Without the dialog every run uses the fixed name "UUT 1". Results are not
-                    // forced visible here.
-                    this.ownedStimulusProfile.ExecuteAsync(SPEOptions.Instance.GatewayIP, "UUT 1");
-                    this.RunStatus = true;
-                    this.PauseStatus = false;
-                }
+
+                    // The entered name is stored as the option and also passed to this run.
+                    SPEOptions.Instance.UUTName = nameEntryDialog.Text;
+                    uutName = nameEntryDialog.Text;
+                    forceShowResults = true;
+                }
+
+                this.ownedStimulusProfile.ExecuteAsync(SPEOptions.Instance.GatewayIP, uutName);
+                if (forceShowResults)
+                {
+                    this.ShowResults = true;
+                }
+
+                this.RunStatus = true;
+                this.PauseStatus = false;
             }
             else
             {
